The invest businesses only earn while the invest component is running and the day changes by exactly one. When the day counter moves on by several days at once, one day's income is paid. Days that pass while the scene is not loaded, or while the game is closed, are never paid, because the component starts counting again from the current day on every load. Owned businesses should earn for every day that has passed since their last payout. A sensible cap is needed so that a long absence cannot produce an absurd sum, and notice 23 should still report what was earned.

Today `Start` copies `GunveSaat.DailyGun` into the private `gun` field and does nothing else. `Update` compares the live day with `gun`. When they differ, it pays every owned slot once through `GunlukTopla` and fires notice 23 if `parainfo` grew. Two facts follow. First, the size of the difference is ignored: a jump from day 4 to day 7 pays one day, not three. Second, `gun` lives only in memory and is reset from the current day on every `Start`. Any day that goes by while this component is absent is lost for good. That covers another scene, or the game being shut down.

Take slot 1 as an example, owned at upgrade level 2. Its daily base is `invest1Daily` = 1000, so one day is worth 2000. Suppose the day moves from 4 to 7 while the scene runs. The present lines add 2000 to "invest1cashtopla"; the new lines add 6000. Now suppose the player left on day 4 and comes back on day 7. The present `Start` sets `gun` to 7 and pays nothing. The new `Start` finds day 4 in the saved record and pays the same 6000.

The core of the fix is a persisted "last paid day". I store it with `EncryptedPlayerPrefs` like every other invest value, under a new key, "investsongun". I write it as the day plus one, so that a stored 0, which is what `GetInt` gives for a key that was never written, means there is no record yet. I avoid relying on a has-key or default-value overload that the file does not already use. On first run there is no record, so nothing is paid and the current day is saved. That matches today's behaviour for a fresh game. No existing key changes meaning; "invest" + N + "cashtopla", "bool" and "upgrade" are read and written exactly as before.

The payout itself moves out of `Update` into one method, `GunleriOde`, which takes a day count. Both `Start` and `Update` call it. The eleven `investNcash = GunlukTopla(...)` assignments stay one per slot, as today, because other code assigns and reads those statics by name. A loop over an array would mean a second copy of the same state. `GunlukTopla` gains a day-count parameter and multiplies it into `kazanc`. The ownership check, the read of the saved cash, the `parainfo` accumulation and the write-back are untouched. The notice logic keeps its shape: `eski` is taken before the slots are paid and notice 23 fires only if `parainfo` grew. One catch-up of several days therefore gives one notice, not one per day.

A different approach would be to loop `GunlukTopla` once per elapsed day. That multiplies the prefs reads and writes for nothing. Multiplying the day's income by the count gives the same total with one write per slot.

For `Update` I keep the rule that any change of day pays at least one day. If `DailyGun` ever goes backwards, for instance if it wraps or the clock is set back, the difference is not positive. In that case one day is paid, exactly as the present code pays one day for any change. A positive difference pays that many days. `DailyGun` is probably a running day count, but that still has to be checked. If it is a day-of-month or similar value, offline catch-up across a wrap pays nothing, because `Start` only pays when the current day is after the saved one. That is conservative rather than wrong.

The cap is `MaxBirikenGun` = 30 days. It bounds the sum after a long absence, and it keeps the arithmetic well inside `int`. The largest base is 11000, so 30 days at a level in the tens stays within the tens of millions. Whatever the real day count, one call never pays more than 30 days.

After every payout, and once at `Start`, the current day is saved again. This matters if more than one invest scene load happens within the same day: each `Start` then finds the saved day equal to the current one and pays nothing. Saving after every `Update` payout also means a crash right after a day change does not lead to that day being paid twice on the next start.

One risk to check is ordering at start-up. The offline catch-up assumes `GunveSaat.DailyGun` already holds the loaded day when `Start` runs. That is probably so, since loading happens in an earlier scene. If it were still 0, `Start` would pay nothing and store day 0, and the next `Update` would see the jump to the real day and pay it, capped at 30. Notice 23 can now also fire from `Start`, so `infoManager` must be usable at that point; that is probably fine for a manager reached through a static call.

A test should pin down the main cases. With no saved day, nothing is paid. With a saved day three behind, `Start` adds three days of base times level to each owned slot's "cashtopla" and none to unowned slots. A live jump of n days in `Update` pays n days. A backwards jump pays one day. A gap of more than 30 days pays exactly 30. Notice 23 fires once per payout when anything is owned.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// The businesses of the invest scene (investButton slots 1 to 11). investNDaily is a slot's base
-/// daily income: the buy price is 25 of it and the upgrade price 3 of it times the level. Each new
-/// day of GunveSaat every owned slot earns its base times its saved upgrade level into its cash,
-/// saved as "invest" + N + "cashtopla" for investButton to collect, and notice 23 tells the sum.
+/// daily income: the buy price is 25 of it and the upgrade price 3 of it times the level. For every
+/// day of GunveSaat that has passed since the last payout, also while this scene was not running
+/// (up to MaxBirikenGun days), every owned slot earns its base times its saved upgrade level into
+/// its cash, saved as "invest" + N + "cashtopla" for investButton to collect, and notice 23 tells
+/// the sum. The last paid day is saved as "investsongun" (day + 1, so 0 means none yet).
 /// </summary>
 public class investSystem : MonoBehaviour
 {
@@ -44,50 +46,80 @@
     public static int bubbleackapa;
     public static int lastcollected;
     public static int parainfo;
+    const int MaxBirikenGun = 30;
     int gun;
 
     void Start()
     {
         gun = GunveSaat.DailyGun;
+        int kayitli = EncryptedPlayerPrefs.GetInt("investsongun");
+        if (kayitli > 0 && gun > kayitli - 1)
+        {
+            GunleriOde(gun - (kayitli - 1));
+        }
+        GunuKaydet();
     }
 
     void Update()
     {
         if (GunveSaat.DailyGun != gun)
         {
+            int gecen = GunveSaat.DailyGun - gun;
             gun = GunveSaat.DailyGun;
-            int eski = parainfo;
-            invest1cash = GunlukTopla(1, invest1Daily);
-            invest2cash = GunlukTopla(2, invest2Daily);
-            invest3cash = GunlukTopla(3, invest3Daily);
-            invest4cash = GunlukTopla(4, invest4Daily);
-            invest5cash = GunlukTopla(5, invest5Daily);
-            invest6cash = GunlukTopla(6, invest6Daily);
-            invest7cash = GunlukTopla(7, invest7Daily);
-            invest8cash = GunlukTopla(8, invest8Daily);
-            invest9cash = GunlukTopla(9, invest9Daily);
-            invest10cash = GunlukTopla(10, invest10Daily);
-            invest11cash = GunlukTopla(11, invest11Daily);
-            if (parainfo > eski)
-            {
-                infoManager.information(23);
-            }
+            GunleriOde(gecen > 0 ? gecen : 1);
+            GunuKaydet();
         }
     }
 
     /// <summary>
-    /// Adds one day's income of slot N, if owned, to its saved cash and hands back the cash.
+    /// Adds gunSayisi days' income of slot N, if owned, to its saved cash and hands back the cash.
     /// </summary>
-    int GunlukTopla(int N, int daily)
+    int GunlukTopla(int N, int daily, int gunSayisi)
     {
         int cash = EncryptedPlayerPrefs.GetInt("invest" + N + "cashtopla");
         if (EncryptedPlayerPrefs.GetInt("invest" + N + "bool") == 1)
         {
-            int kazanc = daily * EncryptedPlayerPrefs.GetInt("invest" + N + "upgrade");
+            int kazanc = daily * EncryptedPlayerPrefs.GetInt("invest" + N + "upgrade") * gunSayisi;
             cash += kazanc;
             parainfo += kazanc;
             EncryptedPlayerPrefs.SetInt("invest" + N + "cashtopla", cash);
         }
         return cash;
     }
+
+    /// <summary>
+    /// Pays gunSayisi days (at most MaxBirikenGun) to every owned slot and shows notice 23 if any
+    /// income was earned.
+    /// </summary>
+    void GunleriOde(int gunSayisi)
+    {
+        if (gunSayisi > MaxBirikenGun)
+        {
+            gunSayisi = MaxBirikenGun;
+        }
+        int eski = parainfo;
+        invest1cash = GunlukTopla(1, invest1Daily, gunSayisi);
+        invest2cash = GunlukTopla(2, invest2Daily, gunSayisi);
+        invest3cash = GunlukTopla(3, invest3Daily, gunSayisi);
+        invest4cash = GunlukTopla(4, invest4Daily, gunSayisi);
+        invest5cash = GunlukTopla(5, invest5Daily, gunSayisi);
+        invest6cash = GunlukTopla(6, invest6Daily, gunSayisi);
+        invest7cash = GunlukTopla(7, invest7Daily, gunSayisi);
+        invest8cash = GunlukTopla(8, invest8Daily, gunSayisi);
+        invest9cash = GunlukTopla(9, invest9Daily, gunSayisi);
+        invest10cash = GunlukTopla(10, invest10Daily, gunSayisi);
+        invest11cash = GunlukTopla(11, invest11Daily, gunSayisi);
+        if (parainfo > eski)
+        {
+            infoManager.information(23);
+        }
+    }
+
+    /// <summary>
+    /// Saves the current day as the last paid one, stored as day + 1 so that 0 means none yet.
+    /// </summary>
+    void GunuKaydet()
+    {
+        EncryptedPlayerPrefs.SetInt("investsongun", gun + 1);
+    }
 }
